Building up a ChangePermissionLevelList with Add gets disproportionately slow as the list grows. Every call allocates a new array and copies all existing entries, so the total work rises with the square of the number of levels and leaves a discarded array behind each time. Appending many levels in a row should cost roughly in proportion to how many are added. Callers must notice nothing else: the returned indexes, ArraySize, the exact length of the ChangePermissionLevel array, null versus empty lists, and the results of Clone, Equals and RemoveAt all stay as they are.

Add currently makes a temp array one slot longer than m_ChangePermissionLevel, walks the old entries across, puts target in the last slot and swaps the arrays. The comment there already admits that n items cost about n squared over two element copies. The cause is that the length of the array doubles as the number of entries, so there is never room for the next one and every append has to start over.

I separate the two ideas. The array becomes storage that may have free slots at its end, and a new m_Count says how many slots from the front belong to the list. Add allocates only when m_Count has reached the storage length, and then takes the larger of four slots and twice the count. The other appends are a single slot write and an increment, and Add still returns the index of the entry it has just stored.

For four items on a fresh list, the present code copies 0 + 1 + 2 + 3 = 6 elements and makes a new array on each call. With doubling, the first call takes four slots and copies nothing, and the next three simply write. The fifth copies four entries into eight slots. For a hundred items the present total is 4950 copies; the new one is 4 + 8 + 16 + 32 + 64 = 124, plus 100 when the array is first read and cut down from 128 slots to 100. The index returned for the hundredth item is 99 either way.

Swapping the loop in Add for a bulk copy alone would be smaller, but it keeps one allocation per call and the same quadratic growth, only with a better constant. Holding a List<string> instead is tempting, yet the ChangePermissionLevel property hands out the stored array itself, and a caller can assign to a slot and have the list see it. Returning a fresh copy from a List<string> on each read would break that silently, and it would make indexed reads through the property expensive.

So the getter carries the contract. If the storage is longer than m_Count, it resizes it to exactly m_Count, keeps the result as the storage and returns that same array. Callers never see spare slots, and writes to the returned array still reach the list. It also protects arrays already handed out: such an array is full by construction, so the next Add has to move to a new one and cannot alter it. The setter takes the length of the assigned array as the count, or zero for null, so an array supplied by a caller is equally safe from a later Add.

Everything that treated the array length as the list length has to follow. Clone sizes its copy and its loop by m_Count, Equals compares m_Count with the other side's exact array and stops its loop there, and ArraySize reports m_Count. RemoveAt must test target against m_Count, otherwise an index pointing at a spare slot would pass as valid, and it lowers the count by one once the shorter array is in place. ChangePermissionLevelSelectionItem relies on both Clone and Equals, so a wrong bound in either would spread beyond this class.

Null and empty must remain distinct. After one Add and RemoveAt(0), the storage is a non-null array of three free slots with a count of zero; the getter turns that into an empty array, not null, and ArraySize gives "0". There are costs to accept. Code that alternates Add with reading ChangePermissionLevel trims and regrows each time, which is somewhat worse than today, though reading ArraySize does not trim. The getter can also now replace the storage, so simultaneous first reads from several threads could receive different arrays; the class has no locking in these members, so I accept that.

Tests should add five levels and expect indexes 0 to 4, ArraySize "5" and an array of length 5. They should hold an array from the getter, call Add, and check that the held array is unchanged. RemoveAt(5) on that five-item list must do nothing, although the storage may have eight slots. A list built by Add should equal its clone and a list given the same values through the setter, null entries included.

@@ -15,7 +15,13 @@
         /// <summary>
         /// List of available change permission levels
         /// </summary>
+        /// <remarks>Only the first m_Count slots belong to the list; the rest is room for Add.</remarks>
         private string[] m_ChangePermissionLevel;
+
+        /// <summary>
+        /// Number of slots in use in m_ChangePermissionLevel
+        /// </summary>
+        private int m_Count;
         
         #endregion
 
@@ -44,8 +50,8 @@
             // Null stays null in the copy so that Equals between the two holds.
             if (m_ChangePermissionLevel != null)
             {
-                newclass.ChangePermissionLevel = new string[m_ChangePermissionLevel.Length];
-                for (int index1 = 0; index1 < m_ChangePermissionLevel.Length; ++index1)
+                newclass.ChangePermissionLevel = new string[m_Count];
+                for (int index1 = 0; index1 < m_Count; ++index1)
                 {
                     newclass.ChangePermissionLevel[index1] = m_ChangePermissionLevel[index1];
                 }
@@ -76,12 +82,12 @@
                     {
                         if (m_ChangePermissionLevel != null && obj.ChangePermissionLevel != null)
                         {
-                            if (m_ChangePermissionLevel.Length != obj.ChangePermissionLevel.Length)
+                            if (m_Count != obj.ChangePermissionLevel.Length)
                             {
                                 return false;
                             }
 
-                            for (int index2 = 0; index2 < m_ChangePermissionLevel.Length; ++index2)
+                            for (int index2 = 0; index2 < m_Count; ++index2)
                             {
                                 // Comparison is by position; a null slot only matches a null slot
                                 // at the same index.
@@ -127,19 +133,17 @@
             {
                 m_ChangePermissionLevel = new string[0];
             }
-            // Each Add reallocates one slot larger; adding n items copies about n squared over two
-            // elements, for four items 0 + 1 + 2 + 3 = 6.
-            string[] temp = new string[ m_ChangePermissionLevel.Length + 1 ];
-            for (int i = 0; i < m_ChangePermissionLevel.Length; i++)
-            {
-                if (m_ChangePermissionLevel[i] != null )
-                {
-                    temp[i] = m_ChangePermissionLevel[i];
-                }
-            }
-            temp[m_ChangePermissionLevel.Length] = target;
-            m_ChangePermissionLevel = temp;
-            return (m_ChangePermissionLevel.Length - 1);
+            // Full storage doubles, so a run of Adds copies each element only a few times on
+            // average.
+            if (m_Count == m_ChangePermissionLevel.Length)
+            {
+                string[] temp = new string[ Math.Max(4, m_Count * 2) ];
+                Array.Copy(m_ChangePermissionLevel, temp, m_Count);
+                m_ChangePermissionLevel = temp;
+            }
+            m_ChangePermissionLevel[m_Count] = target;
+            m_Count++;
+            return (m_Count - 1);
         }
         
         /// <summary>
@@ -154,7 +158,7 @@
             }
 
             // An index below 0 or at or past the length is ignored without any error.
-            if ( m_ChangePermissionLevel.Length <= target || target < 0)
+            if ( m_Count <= target || target < 0)
             {
                 return ;
             }
@@ -176,8 +180,10 @@
                     j++;
                 }
             }
-            // After removing the only item the array is empty, not null.
+            // temp is one slot shorter than the old storage, so any spare slots stay at its end.
+            // After removing the only item the list is empty, not null.
             m_ChangePermissionLevel = temp;
+            m_Count--;
         }
         #endregion
 
@@ -197,7 +203,7 @@
                 {
                     return "0";
                 }
-                else return m_ChangePermissionLevel.Length.ToString();
+                else return m_Count.ToString();
             }
             // Assignments are discarded; the size always follows the array.
             set
@@ -217,11 +223,18 @@
         {
             get
             {
+                // The trimmed array becomes the storage, so writes to its slots reach this list,
+                // and being full it is never written to by a later Add.
+                if (m_ChangePermissionLevel != null && m_ChangePermissionLevel.Length != m_Count)
+                {
+                    Array.Resize(ref m_ChangePermissionLevel, m_Count);
+                }
                 return m_ChangePermissionLevel;
             }
             set
             {
                 m_ChangePermissionLevel = value;
+                m_Count = (value == null) ? 0 : value.Length;
             }
         }
         #endregion
